The zone label endpoint accepts any existing partition of the panel, even one that the zone is not part of. A request with a mismatched PartitionIndex and ZoneIndex therefore renames the zone under the wrong partition and reports success. Such a request should be rejected with a validation error on PartitionIndex, with nothing written or saved, and the PartitionIndex documentation should state the rule. Matching pairs must keep working.

When WriteZoneLabel reaches the partition lookup, it already has a zone. The lookup then takes the first non-deleted partition where AlarmPanelId equals param.PanelId and SystemIndex equals param.PartitionIndex. The only check on the result is for null, so the lookup shows that the index exists on the panel and nothing more. ZoneIndex plays no part in it, and the method goes on to the device step with two values that have never been compared with each other. That step probably passes both the partition and the zone to the panel command, so a wrong pair would address the wrong partition on the hardware.

Take panel 12 with partitions 1 and 2, where zone 5 is linked only to partition 1. A request with PartitionIndex 2 and ZoneIndex 5 finds partition 2, passes the null check and carries on as a normal rename. With the new check, the links of partition 2 contain no zone whose SystemIndex is 5, so the request ends with a validation error on PartitionIndex. The same request with PartitionIndex 1 finds the link and proceeds as it does now. PartitionIndex 9 does not exist on this panel and still gives the not-found error, because that test comes first.

I could fold the membership condition into the existing Where clause, which would save a query. However, a zone outside the partition would then be reported as a missing partition, although the partition is there. A caller who mixes up two indexes is better served by an error that says the pair does not match. I therefore keep the lookup as it is and ask a second question through PartitionZones and AlarmZone. The extra AnyAsync call is a small price for an operation that may talk to a panel. It uses the Id of the partition already found, so both steps concern the same row.

A zone may be linked to several partitions, so the check must accept any partition that holds the zone and must not look for a single owner. AnyAsync does that. The check also has to run before the command service is requested, so that a rejected call leaves the device label, the stored name and the sync time alone. It applies equally to panel types without a command service, where the label is only saved, because the request is just as inconsistent there. PartitionIndex is a plain uint, so a caller who omits it sends 0. That call now fails validation if partition 0 exists but does not hold the zone.

The summary on PartitionIndex calls it optional, which misleads anyone writing labels, so it has to state the new rule. Tests should pin down a matching pair, a zone shared by two partitions and accepted through either, an existing partition without the zone, and an unknown partition index that still gives not-found. The mismatch case should also assert that the command service is never called and that Name and LastSynced keep their values.

@@ -116,12 +116,28 @@
             if (zone == null)
                 return ReturnNotFoundError(nameof(param.PanelId), param.PanelId);
             
-            // The partition is looked up with the soft-delete filter, like the panel query.
+            // The partition is looked up with the soft-delete filter, like the panel query. This
+            // only shows that the index exists on the panel, not that the partition holds the zone.
             var partition = await db.AlarmPartitions.FilterSoftDeleted()
                 .Where(e => e.AlarmPanelId == param.PanelId && e.SystemIndex == param.PartitionIndex)
                 .FirstOrDefaultAsync();
 
             if (partition == null) return ReturnNotFoundError(nameof(param.PartitionIndex), param.PartitionIndex);
+
+            // The device write is given the partition together with the zone, so the two have to
+            // match. A zone may sit in several partitions; one link to this partition is enough.
+            var partitionHoldsZone = await db.AlarmPartitions
+                .Where(e => e.Id == partition.Id)
+                .SelectMany(e => e.PartitionZones)
+                .Select(e => e.AlarmZone)
+                .AnyAsync(e => e.SystemIndex == param.ZoneIndex);
+
+            // Returning here leaves the device label, the stored name and the sync time unchanged.
+            if (!partitionHoldsZone)
+            {
+                return await ReturnValidationError(nameof(param.PartitionIndex),
+                    new ValidationResult("The zone does not belong to the partition that matches partition index"));
+            }
 
             // With no service for this panel type the device write is skipped, but the label is
             // still saved.
@@ -160,7 +176,9 @@
         public int PanelId { get; set; }
 
         /// <summary>
-        /// Optional partition index of the panel. If set, then the <see cref="PanelId"/> must be set.
+        /// Matched against the alarm partition's SystemIndex within the panel given by
+        /// <see cref="PanelId"/>. Label writing requires a partition that holds the zone given by
+        /// <see cref="ZoneIndex"/>; another partition of the same panel gives a validation error.
         /// </summary>
         public uint PartitionIndex { get; set; }
 
